When the data for a battle is incomplete, playback either breaks off partway or leaves a log line that says nothing useful. A round without its end-of-round data, a round absent from pkLogo, or a buff due for removal that the unit no longer carries each raises an exception and stalls the fight. Missing effect and buff resources are logged without their names. Battles that lack essential data should be refused with the usual message, later gaps should not freeze playback, and every log entry should say what is missing and, during play, in which round.

Playback trusts the battle data almost completely. Where a piece is absent, the present code either throws from a lookup or writes a fixed word to the log. Both are expensive here because the fight advances step by step, each step starting the next. An exception in the middle of a step means the next one never starts, and the player is probably left looking at a still battlefield.

The clearest case is the end of a round. The condition huihe < pkLogo.Count || huiHeData != null lets the block run for any round but the last even when huiHeData is null, and the block goes on to read huiHeData["huiHeSkillInfo"]. The condition reads as if it meant to tolerate a missing entry, yet it only tolerates one in the final round. The first half of the test is therefore what causes the failure, not a protection against it.

Take three rounds where huiHeOverInfo has no entry for "2". With huihe at 2, the test 2 < 3 is true, so the block is entered and the read on null throws. With the new branch, null goes to its own side, a warning reads 战斗数据异常，第 2 回合：huiHeOverInfo 缺少该回合, and the method carries on past the block. If "3" is the one missing, 3 < 3 is false and the block is skipped in silence, both today and afterwards. That silence is worth keeping, since the last round is evidently allowed to come without this data.

Skipping the block means that round's end-of-round skills, buff removals and health updates are not shown. I accept that: there is nothing to show them from, and inventing values would be worse. The bars may lag until a later update corrects them, which is a much smaller fault than a fight that never finishes.

The second lookup that can stop a round is the removal list. Each needDeleteBf entry indexes buffs by bfName and sets bfCcount to 1. If the unit does not hold that buff, the dictionary throws KeyNotFoundException and the remaining entries are never handled. This need not even be a server fault, because a unit that was replaced during the round has probably lost its buffs already.

For an entry with p "2", pkPostion "4" and a bfName of "ranshao" that is not on that unit, the present code throws. The new code looks the name up with TryGetValue, finds nothing, and logs the entry number, the right side, slot 4 and the buff name. Then it moves to the next entry. When the buff is there, bfCcount becomes 1 exactly as now. A miss is only a warning, since the wanted end state, no such buff on the unit, already holds.

The third is the round's action list itself. animOver reads pkLogo[huihe + ""] directly, so a gap in the round keys throws. Here I cannot simply go on, because there is nothing to play, and jumping ahead to another round would show a fight that makes no sense. The same method already answers an attack entry without bgjData by calling pkOver and returning, so I follow that: log the round as an error, then go to the result. I test with Contains and not by fetching a value, so a round that is present but empty still takes its normal path.

The bgjData case already ends the battle safely, but it does so without a word, and a fight that suddenly jumps to its result is hard to explain afterwards. I keep the behaviour and add an error that carries the entry number. By that point gjjc has moved past the entry, so its value is already the position counted from 1. If the first attack of round 2 lacks its data, the log says round 2, entry 1.

Before any of this comes the start of the battle. startPK already refuses data whose notMos is "1" and shows 数据异常，战斗失败！, but it does not look at whether the nodes it is about to depend on exist. LitJson's string indexer throws on an absent key, so a missing effResArrs fails only once loading is under way, when the input blocker is probably already up. A battle that cannot load should be refused before it gets that far.

So right after the notMos test I check eight names: zhenFa1, zhenFa2, guaiWuInfo, shengli, pkLogo, huiHeOverInfo, effResArrs and buffResArrs. Every absent one goes into a single error, and the player gets the same message as for notMos. If both effResArrs and buffResArrs are missing, one line names both, where today the first failing read would hide the second. Optional nodes such as buzhuo and jianglin must stay off this list, since their absence is legitimate.

The order matters. A reply with notMos set to "1" probably carries little else, and checking the nodes first would add a misleading list of missing names to an ordinary refusal. Coming second, the new check only sees data that claims to be playable. Like the existing refusal, it returns without calling the close handler, so callers who pass one, or null as the ranked battles do, meet no new kind of callback. The summary above startPK has to mention this second reason for refusing.

I considered wrapping loading and playback in a try/catch instead. C# does not allow yield return inside a try block that has a catch, and these methods are coroutines, so that would mean splitting them up. It would also tell me only that something failed, not which node, round or slot. Checks at the points where the data is read are smaller and give the better message. I leave present-but-null nodes alone, because how they should be treated depends on the node, and the new check only asks whether the key exists.

The resource messages are a matter of wording. The preload loops walk the Values of the two caches, so when an entry is null the name is already lost and the log says only skeffectError or bufferror. Walking the Keys and fetching the prefab by name keeps the name at hand. I keep both words at the front so that anyone searching for them still finds them, and I keep the warning level and the skip. For an effect called "huoqiu" that has no prefab, the line now ends in that name.

Tests should pin down each path. Data without pkLogo is refused with the message and no battle view appears, while data without buzhuo still starts. A missing "2" in huiHeOverInfo of a three-round battle still reaches round 3, and a missing "2" in pkLogo reaches the result dialog. A removal entry for an absent buff followed by one for a present buff must still mark the second. Finally, a complete battle should play as it does today and log none of the new messages.

@@ -472,7 +472,8 @@
     public bool isGoPkAnim=true;
     /// <summary>
     /// Entry point for a battle. It does nothing while isPking is set and aborts when jd["notMos"]
-    /// is "1"; otherwise it stores the arguments, sets up the view and leaves the loading to
+    /// is "1" or when a node that every battle needs is absent from jd; otherwise it stores the
+    /// arguments, sets up the view and leaves the loading to
     /// loadResource.
     /// </summary>
     public void startPK(JsonData jd, string[] PkNames, PkCloseHandle pl, int bgIndex = -1, int star=0) {
@@ -495,6 +496,26 @@
         // shown.
         string k = jd["notMos"].ToString();
         if (k == "1") {
+            UM.messageRect.showMessage("数据异常，战斗失败！");
+            return;
+        }
+
+        // These nodes are read without a check further on, here or in loadResource. A missing one
+        // would stop the start halfway with pingBi still up, so the battle is refused now, and all
+        // absent names are logged together.
+        string[] needNodes = {
+            "zhenFa1", "zhenFa2",
+            "guaiWuInfo", "shengli", "pkLogo", "huiHeOverInfo",
+            "effResArrs", "buffResArrs"
+        };
+        List<string> lackNodes = new List<string>();
+        foreach (string node in needNodes) {
+            if (!((IDictionary)jd).Contains(node)) {
+                lackNodes.Add(node);
+            }
+        }
+        if (lackNodes.Count > 0) {
+            Debug.LogError("战斗数据异常，缺少节点：" + string.Join(", ", lackNodes.ToArray()));
             UM.messageRect.showMessage("数据异常，战斗失败！");
             return;
         }
@@ -615,10 +636,11 @@
         // Prewarms each effect by instantiating a copy far off-screen at 1000,1000,1000 and
         // destroying it after one second. Resources.Load returns null for a missing path, and such
         // entries are logged and skipped.
-        foreach (PkEffect gm in MC.tempEffectRes.Values) {
+        foreach (string resName in MC.tempEffectRes.Keys) {
+            PkEffect gm = MC.tempEffectRes[resName];
             //得门出现问题会报NullReferrence，应为前台没有找到effect
             if (gm == null) {
-                Debug.LogWarning("skeffectError");
+                Debug.LogWarning("skeffectError：找不到特效 " + resName);
                 continue;
             }
             PkEffect gm1 = (PkEffect)GameObject.Instantiate(gm);
@@ -639,9 +661,10 @@
             }
         }
 
-        foreach (GameObject gm in MC.tempBuffRes.Values) {
+        foreach (string resName in MC.tempBuffRes.Keys) {
+            GameObject gm = MC.tempBuffRes[resName];
             if (gm == null) {
-                Debug.LogWarning("bufferror");
+                Debug.LogWarning("bufferror：找不到BUFF资源 " + resName);
                 continue;
             }
             GameObject gm1 = (GameObject)GameObject.Instantiate(gm);
@@ -870,6 +893,12 @@
 
         // pkLogo is keyed by the round number as a string, and each value is that round's ordered
         // list of actions.
+        // Without its list the round cannot be played, so the battle goes straight to its result.
+        if (!((IDictionary)pkLogo).Contains(huihe + "")) {
+            Debug.LogError(badDataMsg("pkLogo 缺少该回合"));
+            pkOver();
+            return;
+        }
         if (gjjc < pkLogo[huihe + ""].Count) {
             JsonData skillInfo = pkLogo[huihe + ""][gjjc];
             string canAttact = skillInfo["canAttact"].ToString();
@@ -906,6 +935,8 @@
                 JsonData bgjData = JHJsonUtils.optionJson(skillInfo, "bgjData");
                 // An attack entry without bgjData cannot be played, so the battle ends at once.
                 if (bgjData == null) {
+                    // gjjc has already moved past this entry, so it is the entry's number from 1.
+                    Debug.LogError(badDataMsg("pkLogo 第 " + gjjc + " 条攻击缺少 bgjData"));
                     pkOver();
                     return;
                 }
@@ -936,12 +967,26 @@
     }
 
     /// <summary>
+    /// Builds the log text for a fault in the battle data, naming the round being played so the
+    /// faulty entry can be found in pkLogo or huiHeOverInfo.
+    /// </summary>
+    private string badDataMsg(string msg) {
+        return "战斗数据异常，第 " + huihe + " 回合：" + msg;
+    }
+
+    /// <summary>
     /// 回合数结束显示结算信息，如果小于pkLogo数组式没显示
     /// </summary>
     private IEnumerator ieHuiHeOver() {
         // Round-end data is looked up with the same string key as pkLogo and may be missing.
         JsonData huiHeData = JHJsonUtils.optionJson(huiHeOverInfo, huihe + "");
-        if (huihe < pkLogo.Count || huiHeData != null) {
+        if (huiHeData == null) {
+            // The last round may come without round-end data. In an earlier round the gap is
+            // logged, and the battle goes on without showing that round's settlement.
+            if (huihe < pkLogo.Count) {
+                Debug.LogWarning(badDataMsg("huiHeOverInfo 缺少该回合"));
+            }
+        } else {
             //显示回合技能
             //一下是显示回合技能的代码
             JsonData huiHeSkillInfo = huiHeData["huiHeSkillInfo"];
@@ -967,10 +1012,23 @@
             // Buffs named for removal get a count of 1 here and are not removed; removal from the
             // dictionaries happens only in the checkBuff sweep below.
             for (int i = 0; i < needDeleteBf.Count; i++) {
-                if (needDeleteBf[i]["p"].ToString() == "1") {
-                    MC.lefts[int.Parse(needDeleteBf[i]["pkPostion"].ToString()) - 1].GetComponent<BuffModel>().buffs[needDeleteBf[i]["bfName"].ToString()].bfCcount = 1;
+                string bfName = needDeleteBf[i]["bfName"].ToString();
+                int bfPostion = int.Parse(needDeleteBf[i]["pkPostion"].ToString());
+                bool isLeft = needDeleteBf[i]["p"].ToString() == "1";
+                Image mon;
+                if (isLeft) {
+                    mon = MC.lefts[bfPostion - 1];
                 } else {
-                    MC.rights[int.Parse(needDeleteBf[i]["pkPostion"].ToString()) - 1].GetComponent<BuffModel>().buffs[needDeleteBf[i]["bfName"].ToString()].bfCcount = 1;
+                    mon = MC.rights[bfPostion - 1];
+                }
+                // A buff that is not on the unit needs no removal, so a miss is only logged and
+                // the rest of the list is still handled.
+                BuffData bf;
+                if (mon.GetComponent<BuffModel>().buffs.TryGetValue(bfName, out bf)) {
+                    bf.bfCcount = 1;
+                } else {
+                    Debug.LogWarning(badDataMsg("needDeleteBf 第 " + (i + 1) + " 条，"
+                        + (isLeft ? "左" : "右") + "方 " + bfPostion + " 号位没有BUFF " + bfName));
                 }
             }
             //d毒
